In Other mode, every rectangle the user draws on a video window borrows another free sibling window for the zoomed view. Nothing limits how many of these one source window may open. A single window can therefore take every free window in the layout just by drawing rectangles repeatedly. The only feedback comes once none are left.

It should be possible to set, per video window, a maximum number of Other-mode zoom regions. When that maximum is reached, a new rectangle should be refused with a clear message and must not take a window. The default must remain unlimited, so current behaviour does not change.

Today, OnDrawComplate in Other mode calls GetEmptyWin on the parent VideoWinOperator as soon as a rectangle is finished. It marks the returned window as a DGZoom window, renames it, and passes it to ZoomOperator. ZoomOperator then adds a DGZoomControl to this window's OSD ObjectControlS. The only refusal path is when GetEmptyWin returns nothing. In that case the rectangle is closed with osdData.OSDControl.CloseOSD() and a message box says no free window remains. So the number of zoom regions per source window is bounded only by the number of free windows. One busy camera can use up the whole layout, and the user learns this only when the last window is gone.

I want a per-window cap that can be set, exposed as a public int property next to DGZoomType. I make it a property on this view model rather than a constant because the view model is created once per video window, and VideoWin builds it from either the realtime or the playback control. Whoever sets up the window can decide the cap. It is the same pattern as the existing properties, and its setter calls NotifyChange(). The default is 0, meaning no limit, so an unconfigured window behaves exactly as now. Negative values are clamped to 0 in the setter so that a bad value cannot make every rectangle fail.

Counting needs care. ObjectControlS may hold other overlay types, and CleanOSD is called with OSDControlTypes.DGZoom precisely so that those other overlays survive. So the plain Count used in ObjectControlSCollectionChanged is not the right measure. Instead, a small private helper walks ObjectControlS and counts entries that are DGZoomControl, the type ZoomOperator creates. It reports the limit as reached when the cap is positive and that count is at least the cap. Switching into Other mode runs CleanDGZoom when Self was checked, so the counted controls are probably all Other-mode regions. Even a leftover Self control would only make the check stricter, never looser.

The check belongs at the top of the Other branch of OnDrawComplate, before GetEmptyWin is called. Placing it there matters: if I asked for a free window first and then refused, that window would already have been fetched for nothing. The refusal copies the existing no-free-window path. It calls CloseOSD on the rectangle just drawn and shows an Xceed MessageBox with a Chinese text, matching the existing message. It then calls NotifyChange() and returns early. Returning skips the StreamChange call, which is correct because no stream changed. Self mode is not touched. It targets the window's own DGZoomHwnd and stops drawing after one rectangle anyway, so a cap has nothing to limit there.

I considered turning drawing off in ObjectControlSCollectionChanged once the cap is reached. That handler already manages the Set and Close menus, and DGZoomSetCmd and ExDigZoomClearCmd turn IsDraw back on by themselves. Toggling drawing there would fight those commands. Refusing at completion time is simpler and keeps the menu logic as it is.

Comments have to follow. The header describes how OnDrawComplate works, so it gains a sentence about the optional cap. The OnDrawComplate summary, which says a free window is borrowed in Other mode, gets a note that this only happens under the cap.

Example: with MaxOtherDGZoomCount at 2, a window already has two DGZoomControls open in other windows, and the user draws a third rectangle while free windows remain. Now a third window is taken and renamed with the suffix 数字放大区域. With the change, the rectangle is closed, the limit message appears, and no window is taken. With the property left at 0, the same third rectangle still opens a third window, as it does now. If the cap is 2 and the user closes the regions through DGZoomCloseCmd, CleanDGZoom removes all DGZoom controls. The count drops to 0 and the next rectangles are accepted again.

A test should pin down four things. A cap of 0 never refuses. A cap of N refuses the (N+1)th rectangle without calling GetEmptyWin. Non-DGZoom overlays in ObjectControlS do not count toward the cap. Setting a negative value reads back as 0.

@@ -5,7 +5,9 @@
  * method asks the model zoom item for a zoom on the target window handle and wraps the result in a
  * DGZoomControl stored in the source window's OSD. Changes to that OSD control list enable or
  * disable the Set and Close menus. Each command reads the related menu item's IsChecked to decide
- * whether it is switching its mode on or off.
+ * whether it is switching its mode on or off. In Other mode an optional per-window cap limits how
+ * many zoom regions may be opened; a rectangle drawn beyond it is dropped before a free window is
+ * taken.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -83,6 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on zoom regions this window may open in Other mode, each of which borrows a
+        /// free sibling window. 0 (the default) means no limit; negative values are stored as 0.
+        /// </summary>
+        private int _maxOtherDGZoomCount;
+        public int MaxOtherDGZoomCount
+        {
+            get { return _maxOtherDGZoomCount; }
+            set
+            {
+                _maxOtherDGZoomCount = value < 0 ? 0 : value;
+                NotifyChange();
+            }
+        }
+
         private ICommand _selfDGZoomCmd;
         public ICommand SelfDGZoomCmd
         {
@@ -273,9 +290,25 @@
         }
 
         /// <summary>
+        /// True when a cap is set and this window's OSD already holds that many zoom controls.
+        /// </summary>
+        private bool IsOtherDGZoomLimitReached()
+        {
+            if (_maxOtherDGZoomCount <= 0)
+                return false;
+            int count = 0;
+            foreach (var ctrl in _relationVideoWin.OSD.ObjectControlS)
+            {
+                if (ctrl is DGZoomControl)
+                    count++;
+            }
+            return count >= _maxOtherDGZoomCount;
+        }
+
+        /// <summary>
         /// Self: the zoom targets this window's DGZoomHwnd, and drawing stops so only one zoom
-        /// rectangle is made. Other: a free window is borrowed from the parent, which must be a
-        /// VideoWinOperator.
+        /// rectangle is made. Other: unless MaxOtherDGZoomCount is reached, a free window is
+        /// borrowed from the parent, which must be a VideoWinOperator.
         /// </summary>
         public void OnDrawComplate(OSDData osdData)
         {
@@ -289,6 +322,14 @@
             }
             else
             {
+                if (IsOtherDGZoomLimitReached())
+                {
+                    // Cap reached: the new rectangle is dropped before a free window is taken.
+                    osdData.OSDControl.CloseOSD();
+                    Xceed.Wpf.Toolkit.MessageBox.Show("当前窗体的数字放大区域已达上限，需先关闭已有的数字放大区域");
+                    NotifyChange();
+                    return;
+                }
                 VideoWin digVideoWin = ((VideoWinOperator)_relationVideoWin.ParentObject).GetEmptyWin() as VideoWin;
                 if (digVideoWin != null)
                 {
